Looking up a single waypoint by position only works when latitude and longitude equal the stored values to the last 1e-7 degree. A position that was rounded, truncated or picked by hand comes back as not found, though the waypoint is plainly there. Let the caller allow a margin, and give the nearest waypoint inside it. Without a margin, lookups must behave as they do now.

GetWayPoint hands a latitude and a longitude in units of 1e-7 degree to Step1, which reads the mission and takes the first frame whose integers at bytes 16 and 20 are both equal to them. One unit is roughly a centimetre of latitude, so the match has no slack at all. The one caller I know of casts its coordinates to int just before the call; if they come from floating-point arithmetic, which is probable, the cast drops the fraction and the value can land one unit beside the stored one.

Take a stored point at latitude 225431239, longitude 1139412345, and a request for 225431238, 1139412345. The present comparison fails on latitude, the index is -1, and the caller gets false followed by the not-found text. With a margin of 5 the larger of the two differences is 1, so the point is found and its packet is posted. With the margin left at 0 the same request still fails exactly as it does today.

I make the margin a property that defaults to 0 instead of another argument to GetWayPoint. The existing call keeps its signature, and the inputs that Step1 unpacks stay as they are. Rounding inside the lookup without asking would be shorter, but it would change results for everyone and could return a neighbour to a caller who wants an exact match. The property is unsigned, because a negative margin has no meaning.

Once a margin exists, the first match is no longer good enough: two waypoints can both lie inside it. With offsets of 4 and then 1 under a margin of 5, the second is the right answer, so the search has to go through all frames and keep the smallest offset. I measure the offset as the larger of the latitude and longitude differences, which makes the margin a plain per-axis limit. Starting the best offset at the margin plus one and accepting only strictly smaller ones covers both the limit and ties: equally near points resolve to the earliest, and at 0 this is the first exact match, as now. The subtraction has to be done in long, since two longitudes on opposite sides of the globe can differ by 3600000000 units, more than an int holds.

The altitude passed to GetWayPoint is not taken into account by Step1 today, and I leave that alone. A wide margin around 0, 0 could also pick up a command whose fields are simply zero, so callers should keep the margin small. A test should pin down a one-unit miss at margin 0, the same request found at margin 1, an offset just past the margin rejected, the nearer of two candidates chosen regardless of order, and the earlier of two equal ones.

@@ -43,9 +43,16 @@
         public void GetWayPoints(uint uavId) => InvokeMethod(Step0, uavId);
 
         /// <summary>
-        /// Reads the node's waypoint at lat, lng (1e-7 degree): Result gives its MissionItemPacket.
+        /// Reads the node's waypoint at lat, lng (1e-7 degree), or the nearest to it within
+        /// WayPointTolerance: Result gives its MissionItemPacket.
         /// </summary>
         public void GetWayPoint(uint tar, int lat, int lng, ushort alt) => InvokeMethod(Step1, tar, lat, lng, alt);
+
+        /// <summary>
+        /// How far (1e-7 degree) the latitude and the longitude of a waypoint may each be from those
+        /// given to GetWayPoint; 0, the default, takes an exact match only. Set it before GetWayPoint.
+        /// </summary>
+        public uint WayPointTolerance { get; set; }
 
         /// <summary>
         /// Writes these waypoints, in this order, as the aircraft's mission.
@@ -85,11 +92,33 @@
             GetInputParam(out uint tar, out int lat, out int lng);
             ReadMission(frames =>
             {
-                // A point fills the command's fields P3 (latitude) and P4 (longitude), bytes 16 and 20.
-                var i = Array.FindIndex(frames, f => BitConverter.ToInt32(f, 16) == lat && BitConverter.ToInt32(f, 20) == lng);
+                var i = FindWayPoint(frames, lat, lng);
                 PostResult(i >= 0);
                 PostResult(i >= 0 ? (object)new MissionItemPacket { Pack = MissionItemPacket.Make(tar, i, frames[i]) } : "无此航点");
             });
+        }
+
+        /// <summary>
+        /// Index of the command frame whose point is nearest to lat, lng within WayPointTolerance,
+        /// the first of equally near ones; -1 if there is none.
+        /// </summary>
+        private int FindWayPoint(byte[][] frames, int lat, int lng)
+        {
+            var found = -1;
+            var nearest = WayPointTolerance + 1L;
+            for (var i = 0; i < frames.Length; i++)
+            {
+                // A point fills the command's fields P3 (latitude) and P4 (longitude), bytes 16 and 20.
+                var offLat = Math.Abs((long)BitConverter.ToInt32(frames[i], 16) - lat);
+                var offLng = Math.Abs((long)BitConverter.ToInt32(frames[i], 20) - lng);
+                var off = Math.Max(offLat, offLng);
+                if (off < nearest)
+                {
+                    nearest = off;
+                    found = i;
+                }
+            }
+            return found;
         }
 
         private void Step2(bool bRetry)
